Several plunder messages carry coded number fields whose meaning lives only in a trailing comment: the user-info mode, the plunder status, the kind of action being cancelled and the message-list direction. The mode in the user-info reply has no explanation at all. Code that fills or reads these fields has to use bare 0, 1 and 2, so a swapped value compiles and goes unnoticed. Let callers set and read these five fields by meaning. The existing fields, their types, their defaults and the data sent must stay exactly as they are, and code using the raw numbers must keep working.

The plunder messages use small integers as codes. GS_PLUNDER_USER_INFO_REQ has i32Mode with 0 and 1, GS_PLUNDER_STATUS_NFY has i8Status with 0, 1 and 2, GS_PLUNDER_CANCEL_REQ has i8MilitaryType with 0 and 1, and GS_PLUNDER_MESSAGELIST_REQ has i8Type with 0 and 1. In each case the only definition of the code is a comment at the end of the field's line. The compiler knows nothing about it, so nothing ties a literal in calling code to the meaning written here.

The reply to the user-info request is worse off. GS_PLUNDER_USER_INFO_ACK declares i32Mode as a plain int with no remark, directly above another bare int called type. Someone handling the reply has to know that its mode uses the same codes as the request. Two neighbouring ints with no description are also easy to mix up, and the types give no help in telling them apart.

The file's opening comment already mentions one nested enum that names the values of a byte field, so the convention exists and is simply not applied to these messages. I follow it: each coded field gets an enum nested in its own message class, with the Korean descriptions moved from the field's line onto the members they describe. The cancel codes are described in English today and stay in English. The field itself then points at the enum by name.

The tempting shortcut is to change the field types, so that i8Status becomes an enum field outright. I reject that. Any caller that assigns a byte variable or compares with a nonzero number would stop compiling. The code that turns these objects into bytes probably walks the fields by type as well, and an enum there may not be treated like a byte. The wire format is not mine to touch, so the fields keep their names, types and order.

The next question is how to offer the typed view. Public constants would be the lightest option, but constants count as public fields when a class is inspected through reflection, and a serializer asking for all public fields could pick them up. An enum is a nested type and does not show up in that listing. That settles enums over constants for classes whose whole purpose is their field list.

For access I choose a pair of small methods over a property. A property without storage would leave the field layout alone, but some general-purpose writers, JSON ones for instance, emit public properties too, and the typed value would then appear as an extra item. Methods are ignored by field walkers and property walkers alike. It reads a little more heavily at the call site, and I accept that for messages whose shape must not drift.

Each getter is a cast from the field and each setter is a cast back into it, so there is no second copy of the value to fall out of step. If one caller writes i8Status directly and another reads through GetStatus, they agree, and the same holds the other way round. This also lets callers move over one at a time. The receive code I know of reads packet fields directly, and that style keeps working.

I write the numeric values out explicitly in every enum. Counting from zero would give the same numbers today, but these are values the other side of the connection interprets. With implicit numbering, someone who sorts the members or inserts one in the middle would silently change what is sent. Explicit values make such a reordering harmless and make the contract readable where it is defined.

Take a status notify whose i8Status is 2. Under the present lines a handler gets the byte 2 and must find the comment to learn that the plunder result is still awaited. Under the new lines i8Status is still 2, and GetStatus returns ePlunderStatus.WAIT_RESULT. With i8Status at 1 it returns SIEGE_SUCCESS, which is easily mistaken for the full success of 0 when only digits are compared.

Now take a cancel request for a territory action. Today the sender writes i8MilitaryType = 1, and writing 0 by mistake compiles just as well and names a plunder instead. With the new lines the sender calls SetCancelTarget(eCancelTarget.TERRITORY), qualified by the class name, and the field ends up holding the same 1. What leaves the client is identical. Only the way it is expressed differs, and passing a message-list role there by accident becomes a compile error.

Unknown codes deserve a thought. If a server sends status 7, the cast in GetStatus yields an enum value with no name and throws nothing. I want that: a message class should report what arrived, and rejecting it here would add a failure that does not exist today. A handler that switches on the enum still needs a default branch, just as one switching on the byte does. The setters likewise do no range checks.

The zero value is another edge to be honest about. A status notify that nobody has filled in has i8Status 0, which already means plunder success, and GetStatus will say PLUNDER_SUCCESS for it. Starting the field at some other number would be visible to anyone constructing the message, so I leave the default alone. Naming the code at least makes this hazard easier to notice than a bare zero does.

The mode enum lives in the request class, and the reply refers to it through GS_PLUNDER_USER_INFO_REQ. A second copy in the reply would let the two drift apart and would stop a handler from comparing the requested mode with the returned one without a cast. The file's opening comment also has to change, since it says the classes have no methods and that there is a single nested enum. Both claims would become false, so I reword it and say that the accessors store nothing.

Tests should pin the numbers, since those are the contract. For each enum, setting every member and reading the raw field should give the documented value, and writing the raw number and reading back should give the member. One case should feed an undefined status such as 7 and expect the same number back from the cast. A reflection check that the public fields of the five classes keep their names, types and order would guard the layout. I still have to check how the real serializer enumerates members, though methods and nested types are the least likely things for it to notice.

@@ -1,11 +1,12 @@
 /*
  * Declares plain message classes for a game server's plunder, territory, military, buff,
- * collection, chat and account flows, holding only public fields with no methods. Most come in
+ * collection, chat and account flows, holding their data in public fields only. Most come in
  * request, reply and notify groups whose shared fields (packet keys, territory and character IDs)
  * let one message be matched against another. Array fields are allocated at fixed lengths when an
  * instance is built, so each object owns its own zero-filled buffers from the start. A few fields
- * start at non-zero defaults such as -1 or 128 rather than the type's zero. The one nested enum
- * gives names to the values of a byte field.
+ * start at non-zero defaults such as -1 or 128 rather than the type's zero. Nested enums give
+ * names to the values of some coded fields. Several plunder messages also have Get/Set methods
+ * that read and write such a field through its enum; they store nothing of their own.
  */
 using Protocol;
 using Protocol.Plugin;
@@ -74,7 +75,26 @@
     {
         public long i64PacketKey;
         public long i64TID_Plunder;		    // 약탈하려는 TID(점령지 고유아이디)
-        public int i32Mode;				    // 0:공격 가능한 정보 1:진행 가능 여부
+        public int i32Mode;				    //=eUserInfoMode
+
+        /// <summary>
+        /// Values of i32Mode, used by both this request and its reply.
+        /// </summary>
+        public enum eUserInfoMode : int
+        {
+            ATTACK_INFO = 0,    //	공격 가능한 정보
+            PROGRESS_CHECK = 1, //	진행 가능 여부
+        };
+
+        public eUserInfoMode GetMode()
+        {
+            return (eUserInfoMode)i32Mode;
+        }
+
+        public void SetMode(eUserInfoMode mode)
+        {
+            i32Mode = (int)mode;
+        }
     }
 
     /// <summary>
@@ -86,6 +106,20 @@
         public long i64PacketKey;
         public int i32Result;
         public int i32Mode;
+
+        /// <summary>
+        /// Reads i32Mode with the same names as the request.
+        /// </summary>
+        public GS_PLUNDER_USER_INFO_REQ.eUserInfoMode GetMode()
+        {
+            return (GS_PLUNDER_USER_INFO_REQ.eUserInfoMode)i32Mode;
+        }
+
+        public void SetMode(GS_PLUNDER_USER_INFO_REQ.eUserInfoMode mode)
+        {
+            i32Mode = (int)mode;
+        }
+
         public int type;
         public long TerritoryID;		        // 약탈하려는 TID(점령지 고유아이디)
         public long MoveTime;
@@ -109,7 +143,28 @@
     public class GS_PLUNDER_STATUS_NFY
     {
         public long i64PacketKey;
-        public byte i8Status;			       // 0:약탈성공, 1:약탈포위성공, 2:약탈결과기다림
+        public byte i8Status;			       //=ePlunderStatus
+
+        /// <summary>
+        /// Values of i8Status; an unfilled notify holds 0 and so reads as PLUNDER_SUCCESS.
+        /// </summary>
+        public enum ePlunderStatus : byte
+        {
+            PLUNDER_SUCCESS = 0,    //	약탈성공
+            SIEGE_SUCCESS = 1,      //	약탈포위성공
+            WAIT_RESULT = 2,        //	약탈결과기다림
+        };
+
+        public ePlunderStatus GetStatus()
+        {
+            return (ePlunderStatus)i8Status;
+        }
+
+        public void SetStatus(ePlunderStatus status)
+        {
+            i8Status = (byte)status;
+        }
+
         public byte i8MilitaryUniq;             // 약탈하려는 무벌단 유니크
         public byte i8PosType;                  // 약탈하려는 무벌단 포지션
         public long i64LeftTime;		       // 남은 시간
@@ -212,7 +267,27 @@
         public long i64PacketKey;
         public long TargetCID;
         public byte i8MilitaryUniq;         //플레이어(INTERFACE)
-        public byte i8MilitaryType;         //0 is plunder, 1 is territory
+        public byte i8MilitaryType;         //=eCancelTarget
+
+        /// <summary>
+        /// Values of i8MilitaryType: the kind of action being cancelled.
+        /// </summary>
+        public enum eCancelTarget : byte
+        {
+            PLUNDER = 0,
+            TERRITORY = 1,
+        };
+
+        public eCancelTarget GetCancelTarget()
+        {
+            return (eCancelTarget)i8MilitaryType;
+        }
+
+        public void SetCancelTarget(eCancelTarget target)
+        {
+            i8MilitaryType = (byte)target;
+        }
+
         public long i64TerritoryID;         //attack tid
     }
 
@@ -968,7 +1043,26 @@
     public class GS_PLUNDER_MESSAGELIST_REQ
     {
         public long i64PacketKey;
-        public byte i8Type;             // 0:내가 발신자 1:내가 수신자
+        public byte i8Type;             //=eMessageRole
+
+        /// <summary>
+        /// Values of i8Type: which side of the listed messages the requester is on.
+        /// </summary>
+        public enum eMessageRole : byte
+        {
+            SENDER = 0,     //	내가 발신자
+            RECEIVER = 1,   //	내가 수신자
+        };
+
+        public eMessageRole GetRole()
+        {
+            return (eMessageRole)i8Type;
+        }
+
+        public void SetRole(eMessageRole role)
+        {
+            i8Type = (byte)role;
+        }
     }
 
     /// <summary>
